The police and paprsek search criteria each declare a limit of 20 characters, yet the object accepts a text of any length without complaint. A caller who passes something too long learns nothing at that point, and whatever goes wrong later happens far from the mistake. Assigning an over-long text to either criterion should fail at once with an argument exception that says which criterion is wrong, how many characters it allows, how many it was given and how the text begins. The earlier value must survive a refused assignment. Texts within the limit, and unset criteria, must keep working as they do today.

The two criteria police and paprsek are the only ones here that carry GLength(20, 0) next to GFilter; the comment above them says so itself. Both are plain automatic properties, so the setter stores whatever it receives. The limit is therefore a declaration on the property and nothing more as far as this class is concerned: nothing in the property compares a text with it.

That matters because of when the mistake surfaces. The object is built by whoever prepares the search, and the header says its column type is the one IGBalik.List takes in its list request. Something in the framework probably reads GLength when the request is handled, but I still have to check whether it rejects, truncates or ignores a long text. In each of those cases the caller who assigned the value is no longer the code that is running, and an outright ignored limit probably shows up as a search that finds nothing.

A concrete input makes the gap plain. Suppose a caller assigns the 26 letters from A to Z to police. Under the present automatic property the assignment succeeds, and reading police back gives the same 26-letter value, six characters over the declared limit, with no sign that anything is wrong. The same happens with paprsek, and the two cannot be told apart by any message because there is none.

With the new setter the same assignment throws an ArgumentException. Its own text reads: Search criterion 'police' accepts at most 20 characters, but the value given has 26. It starts with 'ABCDEFGHIJKLMNOPQRST'. The runtime appends the parameter name to that in its usual way, and ParamName holds police. If the caller assigns only the letters A to T, which is exactly 20 characters, the value is stored and read back just as it is now, because the comparison accepts a length equal to the limit.

I put the check in the setters because that is the earliest moment at which the class knows both the criterion and the text. A separate validation method would leave the decision to each caller, and a caller who forgets it would be where they are today. The setter also gives a stack trace that leads to the faulty assignment, which is half the value of a good error here.

Silently cutting the text to 20 characters would be the other obvious choice, and I reject it. A shortened criterion is a different search: it can return packages the user never asked for, or miss the ones they did, and the result looks legitimate either way. Refusing the value is honest, and the caller can decide whether to shorten it.

The limit should live in one place. If the setters compare with a bare 20 while the attributes keep their own 20, the two can drift apart the first time somebody changes one. A private constant serves both, since an attribute argument may be any constant expression. The attribute still receives 20 and 0, so whatever reads GLength sees the same declaration. I leave the second argument alone, because its meaning belongs to GLength and nothing in these properties tells me what it governs.

Measuring the text needs some care, because GString is a framework type and I do not want to lean on members this class has never used. Every value has ToString, so the helper takes the text from there, going through object so that the null-conditional call is valid whether GString is a class or a struct. This does assume that ToString returns the wrapped text, which is very probably so for a type of that name but has to be confirmed before this goes in. If it returned something else, the length would be meaningless.

Unset criteria have to stay harmless. Leaving police untouched never reaches the setter at all, and the backing field holds the same default that the automatic property holds. Assigning null explicitly, if GString allows it, gives a null text, and the helper hands the value straight back. An empty text has length zero and passes too. I make no attempt to trim: trailing spaces count, because the value is stored with them and trimming would alter what the caller asked for.

The order inside the setter matters as well. The helper either returns the value or throws before the field is written, so a refused assignment leaves the earlier criterion in place. A form that catches the exception and shows its message can go on using the object. The helper also returns the very value it was given, not one rebuilt from the text, so no property of GString is lost along the way.

For the message I want the criterion, the limit, the actual length and a recognisable piece of the text. Quoting the whole text would be unwise, since an over-long value may well be a pasted paragraph, so only the first 20 characters appear. Taking that prefix is safe because the branch is reached only when the text is longer than that. The criterion name comes from nameof, so a later rename cannot leave the message pointing at something that no longer exists.

The effect on callers is narrow. The names, types and accessors of both properties stay as they are, so code that reads or assigns them still compiles. The one visible difference is the exception for texts that already break the declared limit. Any code that fills this object while deserialising a request will meet the same exception from inside the deserialiser, probably wrapped, and it is worth checking how such a failure is reported there. The header and the property comments should state the new rule too.

Tests should pin down the boundary for both criteria: 20 characters are stored and read back, 21 are refused. The refusal should be checked for ParamName and for the limit and the actual length in the message, with paprsek covered separately so that a copied police name would be caught. One more test should assign a valid value, then an over-long one, and confirm that the valid value is still there. A last one should assign an empty text and expect no exception.

@@ -2,8 +2,10 @@
  * Holds the search criteria for looking up packages. It is typed to the same ColHledaniBaliku
  * column type that IGBalik.List takes in its list request. Most properties carry the GFilter
  * attribute. oblastHledani, the boolean switches and the document, location and external-id
- * strings do not. Two text fields also declare a GLength limit.
+ * strings do not. Two text fields also declare a GLength limit. Their setters refuse a longer text
+ * with an ArgumentException that names the criterion, the limit and the length it was given.
  */
+using System;
 using Telvovio.General;
 using Telvovio.Wfl.Interface;
 using Telvovio.Wfl.Interface.Lists;
@@ -12,6 +14,16 @@
 {
     public class GHledaniBalikuDto : IGFilterDto<ColHledaniBaliku>
     {
+        /// <summary>
+        /// The limit that police and paprsek declare through GLength. Their setters apply the same
+        /// number, so the declaration and the check cannot drift apart.
+        /// </summary>
+        private const int MaxTextLength = 20;
+
+        private GString _police;
+
+        private GString _paprsek;
+
         [GFilter]
         public GString ixs_zup { get; set; }
 
@@ -84,15 +96,41 @@
         public GString poznamka { get; set; }
 
         /// <summary>
-        /// police and paprsek are the only properties here that add GLength(20, 0) to GFilter.
+        /// police and paprsek are the only properties here that add a GLength limit to GFilter.
+        /// Assigning a longer text throws, and the criterion keeps the value it had before.
         /// </summary>
+        /// <exception cref="ArgumentException">The text is longer than the limit.</exception>
         [GFilter,
-            GLength(20, 0)]
-        public GString police { get; set; }
+            GLength(MaxTextLength, 0)]
+        public GString police
+        {
+            get
+            {
+                return _police;
+            }
+            set
+            {
+                _police = CheckLength(value, nameof(police));
+            }
+        }
 
+        /// <summary>
+        /// Refuses a text over the limit in the same way as police.
+        /// </summary>
+        /// <exception cref="ArgumentException">The text is longer than the limit.</exception>
         [GFilter,
-            GLength(20, 0)]
-        public GString paprsek { get; set; }
+            GLength(MaxTextLength, 0)]
+        public GString paprsek
+        {
+            get
+            {
+                return _paprsek;
+            }
+            set
+            {
+                _paprsek = CheckLength(value, nameof(paprsek));
+            }
+        }
 
         /// <summary>
         /// The initializer sets this to false, so an unset request carries an explicit false rather
@@ -129,5 +167,26 @@
         public GString segment_kod { get; set; }
 
         public GString mistnost_kod { get; set; }
+
+        /// <summary>
+        /// Returns the value unchanged when its text fits MaxTextLength and throws otherwise. The
+        /// message quotes only the start of the text, so that a long pasted text cannot flood it.
+        /// </summary>
+        /// <param name="value">The value being assigned; an unset value is accepted.</param>
+        /// <param name="criterion">The name of the property, used in the message.</param>
+        private static GString CheckLength(GString value, string criterion)
+        {
+            string text = ((object)value)?.ToString();
+            if (text == null || text.Length <= MaxTextLength)
+            {
+                return value;
+            }
+
+            throw new ArgumentException(
+                $"Search criterion '{criterion}' accepts at most {MaxTextLength} characters, " +
+                $"but the value given has {text.Length}. " +
+                $"It starts with '{text.Substring(0, MaxTextLength)}'.",
+                criterion);
+        }
     }
 }
